Several first-floor calculations change their results when they run a second time with the same input. Kaberyou_WE_1F adds each row's weighted wall sum onto whatever Ly_Goukei_1F.c already holds, so repeating it inflates the west and east tables and their totals. Kaberyou_NS_1F leaves c[111] and c[112] uncleared even though both are copied into its tables. Sokuhitsu_NS_1F never clears the Str_Sokutan strings, so labels and totals from a longer earlier run can hide a run's total in the grid. Each call should depend only on its current inputs.

Kaberyou_NS_1F and Kaberyou_WE_1F are meant to work the same way, but they handle their accumulator differently. The NS method zeroes Lx_Goukei_1F.c for indices 1 to 110 and then builds each row with +=. The WE method builds Ly_Goukei_1F.c[Dan] with the same += over walls 1 to 10 and never zeroes it. Its own comment says each sum lands on top of whatever c already holds. The method runs from the calculation routine every time results are refreshed, and nothing in its loops resets c first, so the second run starts from the first run's totals.

Take one row whose wall values are 2 and 3 with factors 0.5 and 1, which sums to 4. Today the first call stores 4. A second call starts from 4, adds 1 to get 5, then adds 3 to get 8. That 8 goes into W_1F and E_1F and then into the row-80 totals. With a clearing loop, both calls give 4. I expect the caller does not reset c before calling, but that still needs checking. Clearing here is harmless if it does, and it keeps the method self-contained the way the NS method already is.

I clear indices 1 to 80, not only the 78 rows that receive a wall sum. The tables copy c[1] to c[80] into rows 1 to 80. Rows 79 and 80 get no sum, so today they carry whatever was left in c. Row 80's first column is overwritten by the total in both tables, and east row 79 is forced to zero. West row 79 is different: its position is 63 + 9 × 79 = 774, and it stays in the table and enters the west total whenever Bunkatsu.W[1] is at least 774. After clearing, that row is a plain zero and the comment calling those values ones "this method does not compute" needs to say so.

The NS method has the same gap at its upper end. It clears 1 to 110 but copies 1 to 112. Row 112's first column is replaced by the sum on both sides, and south row 111 is forced to zero. North row 111 sits at 27 + 999 = 1026 and is kept when Bunkatsu.N[2] is that large, so a stale c[111] could reach the north total. I widen the clear to 112 so that every index read later is reset. Rows 1 to 110 are cleared exactly as before, so ordinary results stay the same.

Sokuhitsu_NS_1F writes Str_Sokutan.N and S only for rows with a positive kind, and the grid output reads rows 1 to N_coun. Whether a run total appears in column 5 depends on whether Str_Sokutan[Retsu,1] differs from the next row's label. For the last counted row, that next row is not rewritten by the current call. Suppose one run leaves three north rows labelled 下屋部 and a later run has only two. Row 3 still says 下屋部, so row 2 matches it and its total of the two areas never reaches the grid. Once rows 1 to 40 are set to "" at the start, row 3 differs and the total is shown.

I clear once at the top of the method, before the Kaisuu branches, rather than inside each branch. Both branches fill the same two tables, so a single loop over rows 1 to 40 and columns 1 to 5 covers every path. It also covers the case where Flag.Kaisuu is neither 1 nor 2, which today would leave old strings in place. Empty strings match how the grid is blanked further down. Column 5 is parsed only after it has been copied from column 4 for a matching kind, so an empty string is never parsed. I leave index 41 alone because this method never writes it. Str_Sokutan is probably filled only here, but I should confirm no other routine relies on its old contents.

A side effect is that kind-3 rows in the Kaisuu == 1 branch, which are measured but not labelled, now show an empty label instead of an old one. That is the correct reading of data this call produced. The NS grid layout, rounding and sorting are unchanged.

Tests that open the form should run Kaberyou_WE_1F twice on the same wall data and expect the same W_1F[80,1] and E_1F[80,1] both times. They should also run Sokuhitsu_NS_1F with three kind-1 north rows, then with two. After the second run, Grid_Sokutan.NS[5,2] should hold the sum of the two areas.

@@ -27,10 +27,10 @@
 			int Dan = 0;		//数カウント
 
 			//変数クリア処理--------------------
-			for(Dan=1;Dan<=110;Dan++)
-			{
-				// Only indices 1 to 110 are cleared; indices 111 and 112 keep whatever they
-				// already held and are still read into rows 111 and 112 below.
+			for(Dan=1;Dan<=112;Dan++)
+			{
+				// Every index read into the tables below is cleared, including 111 and 112,
+				// which no wall sum fills, so nothing from an earlier call is carried over.
 				Lx_Goukei_1F.c[Dan] = 0;
 			}
 			//----------------------------------
@@ -150,14 +150,22 @@
 			int Kabe = 0;		//数カウント
 			int Dan = 0;		//数カウント
 
+			//変数クリア処理--------------------
+			for(Dan=1;Dan<=80;Dan++)
+			{
+				// Indices 1 to 80 are all read into the W and E tables below, so they are
+				// cleared here and each call starts its sums from zero.
+				Ly_Goukei_1F.c[Dan] = 0;
+			}
+			//----------------------------------
+
 			//セットバックの表示
 			for(Dan=1;Dan<=78;Dan++)
 			{
 				for(Kabe=1;Kabe<=10;Kabe++)
 				{
 					// This is the same weighted sum as the NS method, but over rows 1 to 78 with
-					// the wall factors in column 80. Ly_Goukei_1F.c is not cleared in this method,
-					// so each sum adds onto what c already holds.
+					// the wall factors in column 80, starting from the values cleared above.
 					Ly_Goukei_1F.c[Dan] += Ly_kei_1F.c[Kabe,Dan] * Ly_kei_1F.c[Kabe, 80];
 					Ly_Goukei_1F.c[Dan] = double.Parse(Ly_Goukei_1F.c[Dan].ToString("0.00"));
 				}
@@ -175,7 +183,7 @@
 			for(Dan=1;Dan<=80;Dan++)//107/04/23 UPDATE
 			{
 				// Positions here are 63 + 9 × row, so row 1 is at 72 and row 80 at 783. Rows 79
-				// and 80 copy c values that this method does not compute.
+				// and 80 receive no wall sum, so they copy the zero left by the clearing above.
 				Ly_Goukei.W_1F[Dan,1] = Ly_Goukei_1F.c[Dan];
 				Ly_Goukei.W_1F[Dan,2] = 63+(9*Dan);
 			}
@@ -261,6 +269,20 @@
 			double sokukabeTmp1 = 0;
 			double sokukabeTmp2 = 0;
 
+			//変数クリア処理--------------------
+			// Str_Sokutan rows 1 to 40 are cleared so that labels, lengths and totals from an
+			// earlier call never reach the grid or the label comparison that decides where a
+			// run total is shown.
+			for(Retsu=1;Retsu<=40;Retsu++)
+			{
+				for(Gyou=1;Gyou<=5;Gyou++)
+				{
+					Str_Sokutan.N[Retsu,Gyou] = "";
+					Str_Sokutan.S[Retsu,Gyou] = "";
+				}
+			}
+			//----------------------------------
+
 			//１階計算の場合---------------------
 			if(Flag.Kaisuu == 2)
 			{
